The string helpers fix the comparison mode for the caller. The search helper always matches case exactly. The replace helper always ignores case. Neither lets the caller pick the other mode, which VB6's InStr and Replace both allow. There is also no StrComp-style helper for comparing two strings with a chosen mode. Porting code that relies on `vbBinaryCompare` or `vbTextCompare` therefore means dropping down to other APIs.

Callers should be able to choose binary or text comparison for search, replace and plain comparison. The existing calls must keep returning exactly what they return now.

Right now `VInstr` calls `sTarget.IndexOf(s, StringComparison.Ordinal)`, so it behaves like VB's binary InStr. It is 0-based and returns -1 when nothing matches. `VReplace` calls `VB.Strings.Replace(s, f, r, 1, -1, VB.CompareMethod.Text)`, so it is always case-insensitive. These two defaults are opposite, and neither can be overridden. Someone porting VB6 code that does a case-insensitive InStr, or a case-sensitive Replace, has no helper here to use. The file already wraps most of the VB6 string surface, so the comparison option is the obvious gap. A StrComp equivalent, which also takes a compare mode in VB6, is missing entirely.

I want to express the option with `VB.CompareMethod` rather than a bool. The file already imports the VisualBasic namespace as `VB` and already passes `VB.CompareMethod.Text` to `Strings.Replace`. `Binary` and `Text` also map one-to-one onto VB6's `vbBinaryCompare` and `vbTextCompare`, which is what a porter is translating from. A bool such as `ignoreCase` would hide the fact that Text comparison is more than case folding, because it also depends on the current culture.

The existing two-argument signatures stay exactly as they are, and I add overloads that take the compare mode. Several callers depend on the current behaviour. `VNullCut` finds a null character through the two-argument `VInstr`. The file helper uses it to trim `cFileName`, and the tests assert `VNullCut("abc\0def")` gives "abc". `cString` builds on `VMid`, `VLeft` and `VRight`, not on these, but I still do not want to disturb a default anyone may rely on. An optional parameter would change the compiled signature, so explicit overloads are safer.

For the new `VInstr` overload I delegate to `VB.Strings.InStr(1, sTarget, s, compare)` and subtract 1. InStr is 1-based and returns 0 when there is no match, so subtracting 1 gives -1 for not found and 0 for a match at the start. That matches the two-argument form, so callers do not have to remember a different base for each overload. An empty search string also lines up: InStr returns the start position, 1, which becomes 0, and `IndexOf("")` also returns 0. One difference I accept is a null `sTarget`. The ordinal form throws on it, while InStr treats it as empty, so the new overload returns -1. That is the VB behaviour the overload is meant to provide, and it affects only callers who opt into it. I do not reimplement Text comparison through `IndexOf` with `OrdinalIgnoreCase`. That would not match what VB's Text mode does under the current culture, and the whole point is to reproduce VB semantics.

For `VReplace` I add an overload taking `VB.CompareMethod` that calls `Strings.Replace` with start 1, count -1 and the given mode. The existing three-argument version then forwards to it with `VB.CompareMethod.Text`. The arguments reaching `Strings.Replace` are identical to today's, so the result is unchanged, including whatever `Strings.Replace` returns for an empty or null input. I update its comment to point at the overload for case-sensitive replacement. I also add a line to the `VInstr` comment pointing the other way, for case-insensitive search.

The comparison helper goes next to `VLCase` and `VUCase`, since it belongs with the case-related conversions in the Vbas region. It wraps `VB.Strings.StrComp(s1, s2, compare)`. That function returns only -1, 0 or 1 and treats null as an empty string, just as VB6's StrComp did with an empty Variant, so callers can switch on the result directly. I make the compare mode a required argument rather than defaulting it. A default would silently choose one mode, which is exactly the trap the other two helpers fall into.

Some concrete values. Today `VInstr("Hello", "h")` returns -1 because the ordinal search is case-sensitive. With the new overload, `VInstr("Hello", "h", VB.CompareMethod.Text)` returns 0, and with `Binary` it still returns -1. `VReplace("Abc abc", "abc", "x")` gives "x x" today and still does. `VReplace("Abc abc", "abc", "x", VB.CompareMethod.Binary)` gives "Abc x". For comparison, `VStrComp("abc", "ABC", VB.CompareMethod.Text)` is 0. With `Binary` it is 1, because 'a' (97) sorts after 'A' (65).

Nothing else in the file needs to change. `VNullCut` keeps using the ordinal two-argument `VInstr`, which is what it wants for finding a null character. No existing comment becomes false once the two pointer sentences are in place. The Form1 callers that use `VMid`, `VIsDate` and `VCInt` are untouched, and so is the XML helper's use of `VTrim`.

Tests should pin down several cases. The existing two-argument `VInstr` and `VReplace` must return the same values as before, with the "Hello"/"h" and "Abc abc" cases above covering both. Each overload must honour the mode in both directions. A no-match search must return -1 and a match at index 0 must return 0, so the off-by-one from InStr's 1-based result cannot creep in. `VStrComp` needs checks for equal, less and greater under `Binary`, equality under `Text` for strings that differ only in case, and null compared with "" giving 0.

@@ -120,6 +120,18 @@
         public static string VUCase(string s)
         {
             return s.ToUpper();
+        }
+
+
+        /// <summary>比較方法を指定して2つの文字列を比較し、結果を返す</summary>
+        /// <param name="s1">比較する文字列1</param>
+        /// <param name="s2">比較する文字列2</param>
+        /// <param name="compare">比較方法 (Binary:大文字小文字を区別 / Text:区別しない)</param>
+        /// <returns>-1:s1が小さい, 0:等しい, 1:s1が大きい</returns>
+        public static int VStrComp(string s1, string s2, VB.CompareMethod compare)
+        {
+            // Strings.StrComp treats null as "" and returns only -1, 0 or 1.
+            return VB.Strings.StrComp(s1, s2, compare);
         }
 
 
@@ -222,7 +234,21 @@
         {
             // Unlike cString.Instr this is 0-based: -1 means not found and 0 means a match at the
             // start. The comparison is ordinal, as VB's binary InStr, so a null character is found.
+            // Use the overload that takes a CompareMethod for a case-insensitive search.
             return sTarget.IndexOf(s, StringComparison.Ordinal);
+        }
+
+        /// <summary>比較方法を指定して、文字列内から求める文字の存在位置を返す</summary>
+        /// <param name="sTarget">対象文字列</param>
+        /// <param name="s">求める文字</param>
+        /// <param name="compare">比較方法 (Binary:大文字小文字を区別 / Text:区別しない)</param>
+        /// <returns>結果,-1:検索結果無し</returns>
+        public static int VInstr(string sTarget, string s, VB.CompareMethod compare)
+        {
+            // Strings.InStr is 1-based and returns 0 when nothing is found, so 1 is subtracted to
+            // keep the same 0-based result as the two-argument form. Text compares the way VB's
+            // Text comparison does, under the current culture. A null sTarget gives -1.
+            return VB.Strings.InStr(1, sTarget, s, compare) - 1;
         }
 
         /// <summary>置換し、新しい文字列を返す</summary>
@@ -233,8 +259,22 @@
         public static string VReplace(string s, string f, string r)
         {
             // CompareMethod.Text makes the match case-insensitive. Start 1 and count -1 replace
-            // every occurrence.
-            return VB.Strings.Replace(s, f, r, 1, -1, VB.CompareMethod.Text);
+            // every occurrence. Use the overload that takes a CompareMethod for a case-sensitive
+            // replacement.
+            return VReplace(s, f, r, VB.CompareMethod.Text);
+        }
+
+        /// <summary>比較方法を指定して置換し、新しい文字列を返す</summary>
+        /// <param name="s">対象文字列</param>
+        /// <param name="f">探す文字列</param>
+        /// <param name="r">置き換える文字列</param>
+        /// <param name="compare">比較方法 (Binary:大文字小文字を区別 / Text:区別しない)</param>
+        /// <returns>置換して作成された文字列</returns>
+        public static string VReplace(string s, string f, string r, VB.CompareMethod compare)
+        {
+            // Start 1 and count -1 replace every occurrence. Binary matches case exactly, Text
+            // ignores case.
+            return VB.Strings.Replace(s, f, r, 1, -1, compare);
         }
 
         #endregion
